The design-time verbs offered for a selected extendee are worked out only when the selection changes. If the selected component or the extender provider is then edited, the menu keeps offering verbs for the earlier state until the user selects something else and comes back.

The verbs, and the selected extendee itself, should follow such edits while the selection stays put, with one update per designer transaction rather than one per change. Refreshing when there is no extendee should simply leave no extendee verbs. When the designer is disposed, its extendee verbs should leave the menu too.

The only event this designer listens to today is `SelectionChanged`. `Initialize` fetches the selection service and subscribes to it, and the handler asks the provider whether it can extend the primary selection, then assigns `SelectedExtendee`. Whatever verbs come out of that assignment describe the component as it is at that moment, and nothing in the designer looks again until the next selection event.

That matters because `GetExtendeeVerbs` receives a concrete component and can answer differently depending on its state. A verb that adds something is only sensible while that thing is missing, and its counterpart only once it exists. The deriving binding designer overrides the method and calls `RefreshExtendeeVerbs(this.SelectedExtendee)` itself, which tells me that the need to recompute is real. An edit from the property grid, or an undo, gets no such help from this base class.

The provider is the second source of staleness. `CanExtend` belongs to the provider, and its answer may depend on the provider's own properties. If one of them is edited so that the selected component no longer qualifies, `SelectedExtendee` still holds that component. The reverse also happens: a component that has just become extendable gets no verbs until it is selected again.

The platform already announces these edits through `IComponentChangeService.ComponentChanged`, so I want to listen to that in the base class instead of asking each derived designer to do it. I treat a change as relevant when its component is either the designed provider or the current primary selection. I compare with the primary selection and not with `SelectedExtendee`, because a component that is rejected now may be accepted after the edit, and in that case `SelectedExtendee` is null.

Reacting to each change on the spot would be the simplest form, but a single user action often reports several changes inside one designer transaction. Recomputing after each would rebuild the menu against half-finished states. So while `IDesignerHost.InTransaction` is true I only note that a refresh is due, and I carry it out when the transaction closes. If the site offers no designer host, the change is handled at once, which is the best that can be done there.

Closing needs care. The host may well still report `InTransaction` as true while it raises `TransactionClosed`, so testing that property in the handler could postpone the refresh forever. The event arguments carry `LastTransaction`, which says directly whether the outermost transaction is the one closing, and I rely on that. I do not look at whether the transaction is committed or cancelled, since a rollback also alters components and a fresh computation is right in both cases.

Take a text box that is selected and extendable. Under the present lines the handler sets `SelectedExtendee` to it and its verbs are computed once. The user then changes one of its properties in a transaction: nothing here hears about it, and the menu stays as it is. Under the new lines `ComponentChanged` arrives with the text box as its component and `InTransaction` true, so the refresh is marked as due. `TransactionClosed` then arrives with `LastTransaction` true, and `GetExtendeeVerbs` is asked again for the same text box.

Now take an outer transaction with one inner transaction and three changes to that text box. Today that yields no recomputation at all. With the new handling all three changes set the same flag, the inner close has `LastTransaction` false and leaves it set, and the outer close clears it and refreshes once. A change to some unrelated label in the same transaction matches neither the provider nor the primary selection and sets nothing.

The selection test therefore has to be usable from more than one place, so I move it out of the selection handler into `GetExtendableSelection`, with the same checks in the same order. The selection handler goes on assigning the result to `SelectedExtendee`. For a change notification, plain assignment is not enough: the component is usually the same one, and assigning it again changes nothing. `UpdateSelectedExtendee` separates the cases, refreshing when the extendee is unchanged and assigning when it differs or has become null.

This opens one new situation for derived designers. A verb's own edit can now make the provider reject the component, so `SelectedExtendee` can turn null before the derived code goes on to refresh it. Today `RefreshExtendeeVerbs` hands its argument straight to `GetExtendeeVerbs`, which is declared to take a non-null component. I let the refresh accept null, and it then stops after taking the current verbs away. Callers that pass a component get what they get now.

`GetExtendeeVerbs` will also be called more often than before, and at times the derived class does not choose. An override that modifies the extendee or the provider while answering could trigger another notification and so another call. Answering a question about verbs should never do that, so I state it in the documentation of the method rather than add a re-entrancy guard. If a derived designer already refreshes after a change of its own, the verbs are just replaced twice with the same outcome.

Disposal is the other end of the same problem. The present `Dispose` calls `base.Dispose(disposing)` first and removes the verbs last. The menu command service is reached through `Component`, and the base designer probably clears that during its own disposal, in which case the removal finds nothing to work with and the verbs stay behind in the menu. Doing our own cleanup first and calling the base last avoids depending on that. The two new subscriptions go at the same point as the existing one, and I clear the pending flag so that a close notification already being delivered does not start a refresh on a disposed designer.

There are limits I accept. A change reported against a nested object that is neither the provider nor the selected component does not trigger a refresh, because I have no dependable way to tie it back to its owner here. I also do not compute verbs during `Initialize` for an existing selection: the derived designer calls `base.Initialize` from its own override, and its override of `GetExtendeeVerbs` might run before its own setup is finished. The change services are only fetched when a selection service exists, since without one there is no selection to keep current.

Tests with simple fake services should pin down that an edit to the selected component outside a transaction refreshes immediately, that several edits within nested transactions refresh once at the outermost close, and that an edit to an unrelated component does nothing. They should also cover a provider edit that turns `CanExtend` from true to false, where `SelectedExtendee` becomes null and the verbs go away, and the opposite direction. A last case disposes the designer with verbs registered and expects the menu to hold none of them and all three events to be without its handlers.

@@ -71,9 +71,20 @@
             // Get page host service
             SelectionService = component.GetSiteService<ISelectionService>();
             // When the site offers no selection service, selection is not tracked and no extendee
-            // verbs are ever added.
-            if (SelectionService != null)
-                SelectionService.SelectionChanged += SelectionServiceOnSelectionChanged;
+            // verbs are ever added, so there is nothing to keep current either.
+            if (SelectionService == null)
+                return;
+            SelectionService.SelectionChanged += SelectionServiceOnSelectionChanged;
+
+            // An edit to the provider or to the selected component may call for other verbs.
+            ComponentChangeService = component.GetSiteService<IComponentChangeService>();
+            if (ComponentChangeService != null)
+                ComponentChangeService.ComponentChanged += ComponentChangeServiceOnComponentChanged;
+
+            // When the site offers no designer host, every change is handled at once.
+            DesignerHost = component.GetSiteService<IDesignerHost>();
+            if (DesignerHost != null)
+                DesignerHost.TransactionClosed += DesignerHostOnTransactionClosed;
         }
 
         /// ------------------------------------------------------------------------------------------------
@@ -81,12 +92,22 @@
         /// ------------------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-
-            // Unsubscribing keeps a disposed designer from reacting to later selection changes.
+            // Unsubscribing keeps a disposed designer from reacting to later selection changes,
+            // component changes and closing transactions.
             if (SelectionService != null)
                 SelectionService.SelectionChanged -= SelectionServiceOnSelectionChanged;
+            if (ComponentChangeService != null)
+                ComponentChangeService.ComponentChanged -= ComponentChangeServiceOnComponentChanged;
+            if (DesignerHost != null)
+                DesignerHost.TransactionClosed -= DesignerHostOnTransactionClosed;
+            // A close notification that is already being delivered must find nothing left to do.
+            _isRefreshPending = false;
+
+            // The menu command service is reached through Component, so the verbs are removed
+            // before the base class lets go of it.
             RemoveExtendeeVerbs();
+
+            base.Dispose(disposing);
         }
 
         /// ------------------------------------------------------------------------------------------------
@@ -96,6 +117,10 @@
         /// </summary>
         /// <param name="extendee">The extendee to inspect.</param>
         /// <returns>The collection of designer verbs.</returns>
+        /// <remarks>
+        /// This is called when the extendee gets selected, and again after the extendee or the
+        /// extender provider has changed. Overrides must not modify either of them.
+        /// </remarks>
         /// ------------------------------------------------------------------------------------------------
         [NotNull]
         protected virtual DesignerVerbCollection GetExtendeeVerbs([NotNull] IComponent extendee)
@@ -111,10 +136,15 @@
         /// </summary>
         /// <param name="extendee">The extendee.</param>
         /// ------------------------------------------------------------------------------------------------
-        protected void RefreshExtendeeVerbs([NotNull] IComponent extendee)
+        protected void RefreshExtendeeVerbs([CanBeNull] IComponent extendee)
         {
             // Remove the current ones
             RemoveExtendeeVerbs();
+
+            // A change may have ended the selected component's time as an extendee. No verbs are
+            // offered then.
+            if (extendee == null)
+                return;
 
             // Get new ones
             var extendeeVerbs = GetExtendeeVerbs(extendee);
@@ -129,6 +159,22 @@
         /// ------------------------------------------------------------------------------------------------
         [CanBeNull]
         private ISelectionService SelectionService { get; set; }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Contains <see cref="IComponentChangeService"/> related to this designer instance.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        [CanBeNull]
+        private IComponentChangeService ComponentChangeService { get; set; }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Contains <see cref="IDesignerHost"/> related to this designer instance.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        [CanBeNull]
+        private IDesignerHost DesignerHost { get; set; }
 
         /// ------------------------------------------------------------------------------------------------
         /// <summary>
@@ -200,10 +246,78 @@
         /// ------------------------------------------------------------------------------------------------
         private void SelectionServiceOnSelectionChanged([NotNull] object sender, [NotNull] EventArgs eventArgs)
         {
+            SelectedExtendee = GetExtendableSelection();
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Component change service component changed event handler.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private void ComponentChangeServiceOnComponentChanged([NotNull] object sender, [NotNull] ComponentChangedEventArgs eventArgs)
+        {
+            // Only the provider and the selected component decide which verbs are offered.
+            if (!ReferenceEquals(eventArgs.Component, Component) &&
+                !ReferenceEquals(eventArgs.Component, SelectionService.PrimarySelection))
+                return;
+
+            // One transaction may report many changes. They are answered together once it closes.
+            if (DesignerHost != null && DesignerHost.InTransaction)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            UpdateSelectedExtendee();
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Designer host transaction closed event handler.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private void DesignerHostOnTransactionClosed([NotNull] object sender, [NotNull] DesignerTransactionCloseEventArgs eventArgs)
+        {
+            // The close of a nested transaction leaves the outer one open, so the refresh keeps
+            // waiting. InTransaction is no help here, it may still be true during this event.
+            if (!_isRefreshPending || !eventArgs.LastTransaction)
+                return;
+
+            _isRefreshPending = false;
+            UpdateSelectedExtendee();
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Evaluates the current selection again after the provider or the selected component changed.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        private void UpdateSelectedExtendee()
+        {
+            var component = GetExtendableSelection();
+
+            // Assigning the same extendee again changes nothing, so its verbs are refreshed
+            // explicitly.
+            if (component != null && ReferenceEquals(component, _selectedExtendee))
+                RefreshExtendeeVerbs(component);
+            else
+                SelectedExtendee = component;
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the primary selection if the extender provider can extend it.
+        /// </summary>
+        /// <returns>The selected component or null if there is no extendable one.</returns>
+        /// ------------------------------------------------------------------------------------------------
+        [CanBeNull]
+        private IComponent GetExtendableSelection()
+        {
             // Assume nothing is selected
             IComponent component = null;
 
-            // This handler is attached only when SelectionService is non-null, so it is set here.
+            // All event handlers are attached only when SelectionService is non-null, so it is set
+            // here.
             object selection = SelectionService.PrimarySelection;
 
             // selection != null -> this is specific for 64-bit projects and declarative bindings
@@ -215,13 +329,14 @@
                     component = selection as IComponent;
             }
 
-            // Let the view finish the job
-            SelectedExtendee = component;
+            return component;
         }
 
         // Currently registered designer verbs
         [CanBeNull]
         private DesignerVerbCollection _currentExtendeeVerbs;
+        // Set while a relevant change waits for the open designer transaction to close
+        private bool _isRefreshPending;
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IComponent _selectedExtendee;
